The DPF reset and fan speed handlers each spell out the same routine setup, including node 1/1/0 written twice. The DPF handler also lists its two parameter codes twice, once to monitor and once to read, so the lists can drift apart. State the shared setup and each list of codes once. The routines and what the test pages receive must stay the same.

Both handlers build a Routine with an object initializer of the same shape. InputValue is null, NodeId is a NodeNameId of "1", "1", "0", and ParameterToMonitor is a dictionary with one entry, keyed by a second NodeNameId with the same three values. Only Code, Caption and the list of parameter codes differ. The DPF handler then adds P1HTL and P1IOD to vechicleparaList, although it has just put the same two codes into the dictionary. Nothing but a comment ties the two lists together.

The risk is a partial change. Suppose someone adds a third code to vechicleparaList and forgets the initializer. Under the present lines, ReadParametersFromVehicle is asked for three codes while the routine monitors only two, and the compiler accepts it. Likewise, changing NodeId without the dictionary key leaves a routine that targets one node and monitors another. Once the codes and the node are each written once, a third code reaches both uses and the two node values cannot differ.

I move the initializer into a private method, BuildMonitoredRoutine, which takes the code, the caption and the parameter codes. Node 1/1/0 stays inside it, because both routines use that node and a node argument would only bring the repetition back to the call sites. The handlers also share their Working and catch handling, but wrapping that would mean passing the awaited work in as a delegate. That is a separate concern, and it would make the flow harder to follow, so I leave it alone. In the DPF handler, vechicleparaList moves above the routine so that it can feed both the routine and the vehicle read.

Two details of object identity matter. Today the monitored list and vechicleparaList are separate List objects, so a callee that altered one would not affect the other. I keep that by copying the codes into a new list inside the method. The node is different: one NodeNameId instance now serves as both NodeId and dictionary key, where there used to be two equal ones. It is probably an immutable identifier, which makes this harmless, but that should be checked in its definition. Both calls stay inside their try blocks, so an exception during construction is still caught, logged and shown in an alert.

For the DPF handler, the result before and after is Code "R1AGC", Caption "DPF Value Reset" and one dictionary entry for 1/1/0 holding P1HTL and P1IOD in that order, and the vehicle read still receives the same two codes. For the fan handler it is "R1DU8", "Simplified Fan Response Time Test" and P1E1L, P1IMO, P1IMP, P1E18, P1AL1, again in the present order. A test should pin down those values, the null InputValue and the single dictionary key matching NodeId. It should also check that changing the list passed in afterwards leaves ParameterToMonitor untouched.

@@ -88,23 +88,11 @@
                 WorkingStatusText = "Test  Starting....";
                 // The routine targets node 1/1/0 and monitors two parameters on that same node;
                 // the same two codes are read from the vehicle below.
-                Routine routine = new Routine()
-                {
-                    Code = "R1AGC",
-                    Caption = "DPF Value Reset",
-                    InputValue = null,
-                    NodeId = new NodeNameId("1", "1", "0"),
-                    ParameterToMonitor = new Dictionary<NodeId, List<string>>(){
-                        {new NodeNameId("1","1","0"), new List<string>()
-                        { "P1HTL","P1IOD"} }
-                    }
-                };
+                List<string> vechicleparaList = new List<string>() { "P1HTL", "P1IOD" };
+                Routine routine = BuildMonitoredRoutine("R1AGC", "DPF Value Reset", vechicleparaList);
 
                 // The current values of the monitored parameters are read before the page opens
                 // and are handed to it as vehicleParameters.
-                List<string> vechicleparaList = new List<string>();
-                vechicleparaList.Add("P1HTL");
-                vechicleparaList.Add("P1IOD");
                 var vehicleParameters = await ReadParametersFromVehicle(vechicleparaList);
                 string s = JsonConvert.SerializeObject(vehicleParameters);
                 // This local node is the one read for the routine's NodeId and hides the class's
@@ -126,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a routine that targets node 1/1/0 and monitors the given parameters on that same
+        /// node. The codes are copied, so the routine does not share the caller's list.
+        /// </summary>
+        private static Routine BuildMonitoredRoutine(string code, string caption, List<string> parameterCodes)
+        {
+            var nodeId = new NodeNameId("1", "1", "0");
+            return new Routine()
+            {
+                Code = code,
+                Caption = caption,
+                InputValue = null,
+                NodeId = nodeId,
+                ParameterToMonitor = new Dictionary<NodeId, List<string>>() { { nodeId, new List<string>(parameterCodes) } }
+            };
+        }
+
         private void BtnFuel_Consumption_Data_OBDII_Test_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new FuelConsumptionData_OBDII_TestPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, user));
@@ -142,17 +147,8 @@
                 Working = true;
                 WorkingStatusText = "Test  Starting....";
                 // This routine monitors five parameters on node 1/1/0.
-                Routine routine = new Routine()
-                {
-                    Code = "R1DU8",
-                    Caption = "Simplified Fan Response Time Test",
-                    InputValue = null,
-                    NodeId = new NodeNameId("1", "1", "0"),
-                    ParameterToMonitor = new Dictionary<NodeId, List<string>>(){
-                        {new NodeNameId("1","1","0"), new List<string>()
-                        { "P1E1L","P1IMO","P1IMP","P1E18","P1AL1"} }
-                    }
-                };
+                Routine routine = BuildMonitoredRoutine("R1DU8", "Simplified Fan Response Time Test",
+                    new List<string>() { "P1E1L", "P1IMO", "P1IMP", "P1E18", "P1AL1" });
 
                 var node = await ReadNodeFromVehicle(activityScheduler, routine.NodeId);
                 await Navigation.PushAsync(new FanSpeedTestRoutine_OBDII_Page(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user));
